When a partner upgrade is submitted with something missing or wrong, the user only gets a general "Mohon lengkapi form ini" alert. It does not say whether the problem is the email, the ID number, the vehicle number, the location or the ID photo, so the user has to go back over the whole form and guess. The alert should name every field that still needs attention, using wording that fits the chosen role. A complete form should submit as it does today, and an incomplete one must still never reach the service.

The submit path already knows exactly what is wrong with the form and then throws that knowledge away. Validate runs each check into its own local, validEmail, validVehicle, validKTP and so on, and then folds all six into one boolean. Upgrade assigns that boolean to IsValid and, when it is false, shows the fixed text "Mohon lengkapi form ini". By the time the alert is built, nothing is left to say which check failed.

The comment above Validate says that each ValidatableObject updates its own error state, so the typed fields probably have somewhere to show a message. The location and the photo are plain checks, and as far as I can tell they have no such state. Those are the worst cases: a user who has typed everything correctly but has not attached a photo gets the same sentence as someone who has filled in nothing. The alert is the one place all six checks share, so that is where the answer belongs.

I considered adding bindable error properties for the location and the photo. They would do nothing until the page also bound to them, and the alert would stay vague. I also considered showing a separate alert at the first failing check, but then a user with three gaps would need three attempts to find them all. Collecting the failures and showing them together needs no cooperation from the page and takes one round trip.

So the validation method returns a list of labels instead of a boolean, and I rename it GetIncompleteFields because it no longer answers yes or no. The six locals stay as they are, which matters: every check still runs before anything is combined, so the typed fields keep refreshing their error state together. Only the final combining step changes, from one long conjunction to one test per local. An empty list means exactly what true meant before, because each of the six results that could make the conjunction false now adds one label. In Upgrade, IsValid becomes incompleteFields.Count == 0, still set before the branch that builds the request.

Take a form where only the photo is missing. Today validICFile is false, the conjunction is false, and the alert reads "Mohon lengkapi form ini". With the new lines the list holds the single entry "Foto KTP", the count is 1, IsValid is false, and the alert reads "Mohon lengkapi form ini:" followed by a line "- Foto KTP". If the email fails as well, the list is "Email", "Foto KTP" and the alert has two bullet lines. With all six checks true, the list is empty, IsValid is true, and the request branch is taken as before.

The labels need some care. The ID number check can probably fail on length as well as on emptiness, so a bare "No KTP" would puzzle someone who has typed something there; I write "No KTP (16 digit)" so the expected length is part of the hint. For the location I use LocationTitleLabel rather than a literal, so the alert should use the same name for that field as the form does under the selected role. The vehicle number is listed only when its own check fails, so I add no second role test. The role check is unlikely to fail in practice, but leaving it out would allow a false result with an empty list, so it gets "Peran".

The method I rename is private, so nothing outside the class can depend on it. The program registers this view model for navigation together with its view; that registration needs only the type, which keeps its name and its constructor. The title "Info" and the button "OK" stay. The one thing a caller notices is the longer alert text. The list type needs System.Collections.Generic, and the header comment gets a sentence about the new behaviour.

A test should submit with only the photo missing and expect "Foto KTP" and no other label in the alert, with no call to UpgradeAccount. A second should leave several fields incomplete and check that all of them appear, in the order role, email, ID number, vehicle number, location, photo. A third should submit a complete form and confirm that the request goes out and the incomplete-form alert does not appear.

@@ -5,8 +5,10 @@
  * displayed labels and which fields are checked, and changing it clears any picked location. The
  * location comes back from SelectLocationView through a callback passed as navigation data, and
  * the photo comes from the gallery or camera through the media plugin.
+ * A submit that fails these checks shows an alert naming each field still to be completed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -287,9 +289,10 @@
         /// <summary>
         /// Each check is stored before combining, so all of them run and each ValidatableObject
         /// updates its own error state even when an earlier one fails; a chained &amp;&amp; would
-        /// stop at the first false.
-        /// </summary>
-        private bool Validate()
+        /// stop at the first false. The result holds the label of every field that failed, for
+        /// use in the alert, and is empty when the form is complete.
+        /// </summary>
+        private List<string> GetIncompleteFields()
         {
             var validEmail = ValidateEmail();
             var validVehicle = ValidateVehicleNo();
@@ -298,7 +301,34 @@
             var validLocation = ValidateLocation();
             var validICFile = ValidateICImage();
 
-            return validEmail && validKTP && validRole && validLocation && validICFile && validVehicle;
+            var fields = new List<string>();
+            if (!validRole)
+            {
+                fields.Add("Peran");
+            }
+            if (!validEmail)
+            {
+                fields.Add("Email");
+            }
+            if (!validKTP)
+            {
+                fields.Add("No KTP (16 digit)");
+            }
+            if (!validVehicle)
+            {
+                fields.Add("Nomor Kendaraan");
+            }
+            if (!validLocation)
+            {
+                // Follows the role, so the alert uses the same name as the form.
+                fields.Add(LocationTitleLabel);
+            }
+            if (!validICFile)
+            {
+                fields.Add("Foto KTP");
+            }
+
+            return fields;
         }
 
         public void SelectRole(string role)
@@ -387,7 +417,8 @@
                 IsBusy = true;
                 // Recomputed on every attempt, so a form that fails validation sets it false
                 // before any request is made.
-                IsValid = Validate();
+                var incompleteFields = GetIncompleteFields();
+                IsValid = incompleteFields.Count == 0;
                 if (IsValid)
                 {
 
@@ -430,7 +461,9 @@
                 }
                 else
                 {
-                    await DialogService.ShowAlertAsync("Mohon lengkapi form ini", "Info", "OK");
+                    // One line per field, so the user sees everything that is left in one alert.
+                    var message = "Mohon lengkapi form ini:\n- " + string.Join("\n- ", incompleteFields);
+                    await DialogService.ShowAlertAsync(message, "Info", "OK");
                 }
             }
             catch (Exception e)
